A treatment care records that an agreement is required and, separately, which agreement is linked, but nothing says whether a required agreement is still missing. Each caller has to combine the two and decide alone what an empty identifier means. A care should answer this itself, from its stored values, without the agreement being loaded. Stored data and existing results must stay as they are.

The class holds the two halves of this question and never joins them. AgreementRequired is a plain Boolean, and TreatmentCareAgreementId is a nullable Guid. Neither property carries a comment relating it to the other. A caller that wants the cares still waiting for an agreement has to test both, and has to notice that the key has two possible empty forms: null, and a Guid that is present but equal to Guid.Empty. A caller that only tests for null treats the second form as a real link, and that is an easy mistake to make in one place and not in another.

I want the answer on the care itself, as a method called LacksRequiredAgreement. A read-only property would look more natural next to the flag, but public properties on this kind of object are what the table mapping looks at, and probably what any serializer picks up as well. A method stays clear of both, so there is no extra [Ignore] to remember and no new member in whatever is exchanged. It also has no state, so there is nothing additional to copy, merge or compare.

The method reads the two stored values and not the TreatmentCareAgreement object. The object may simply not be loaded, and treating that as a missing agreement would raise false alarms. The opposite case deserves a word: if somebody attaches an agreement object without setting the key, the care still counts as lacking one, because the key is what the row keeps. I treat Guid.Empty like null because the key is probably sometimes assigned from a plain Guid, which cannot express null. I only interpret that value when reading and do not normalise it in the property, since that would alter what gets saved.

Take a care with AgreementRequired true and TreatmentCareAgreementId equal to Guid.Empty. Today a caller's check on HasValue gives true, so the care looks covered; the new method returns true, meaning the agreement is lacking. With AgreementRequired true and a null key it also returns true. With AgreementRequired true and a non-empty key it returns false. With AgreementRequired false it returns false whatever the key holds, because nothing is required. The method says only that a link exists; whether the linked agreement is accepted or still valid is a different question, and the comments should not suggest otherwise.

A test should pin those four combinations, plus one where the key is set and TreatmentCareAgreement is left null, which must return false. Existing callers need no change: the visit code that checks rtc.TreatmentCare for null, and the renewal code that clears AldQuestionAsked and AldRelated, use members I leave alone. I also want short comments on the flag and on the key, so that someone who finds either one first learns that it is only half of the answer and is pointed to the method.

@@ -630,6 +630,27 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Agreement Method
+
+		/// <summary>
+		/// Tells whether this care requires an agreement and has none linked. Only the stored
+		/// values are read, so the answer does not depend on TreatmentCareAgreement being loaded.
+		/// It says nothing about the state of an agreement that is linked. This is a method rather
+		/// than a property, so it stays out of the table mapping.
+		/// </summary>
+		public bool LacksRequiredAgreement()
+		{
+			// Without the requirement nothing can be missing, whatever the key holds.
+			if( !AgreementRequired )
+			{ return false; }
+
+			// The key can be assigned from a plain Guid, which cannot be null, so an empty one is
+			// read as "no link" in the same way as null.
+			return ( TreatmentCareAgreementId ?? Guid.Empty ) == Guid.Empty;
+		}
 
 		#endregion
 
@@ -765,6 +786,10 @@
 
 		public Boolean AldQuestionAsked { get; set; }
 
+		/// <summary>
+		/// Says only that an agreement is needed, not whether one is linked. LacksRequiredAgreement
+		/// answers both together.
+		/// </summary>
 		public Boolean AgreementRequired { get; set; }
 
 		[DisplayFormatAttribute( ConvertEmptyStringToNull = false )]
@@ -774,6 +799,10 @@
 
 		public Int16 ExtraVisitCount { get; set; }
 
+		/// <summary>
+		/// Nullable, so a row may have no linked agreement. The value is kept as given, but
+		/// LacksRequiredAgreement reads Guid.Empty as no link, like null.
+		/// </summary>
 		public Guid? TreatmentCareAgreementId { get; set; }
 
 		/// <summary>
